The look-for-girl list tells the player almost nothing about where each courtship stands. Every candidate is listed in the fixed catalogue order, so a girl who is nearly won can sit below a dozen strangers. Each row shows a bare percentage, and the price of a date only appears after pressing the button. Rows should show a short status for the courtship next to the percentage and the date price with a hint when money is short. Ongoing courtships should be listed first, highest progress on top, and their button should read "继续约会" instead of "约会".

Today UpdateView clears every clone except the template at index 0 and walks Girls.AllItems, skipping anyone already in MyGirls. For each remaining girl it clones the template and fills four parts: Name gets the name plus the integer percentage, Brief gets the catalogue text, Image gets the sprite, and ButtonDate gets the click handler. Progress is read from DatingGirls and defaults to 0 for a girl never dated. The order of the rows is therefore exactly the catalogue order, and nothing in a row separates "never met" from "almost won" except a number.

The price is the other gap. The row never shows it. The player only learns the cost from the confirm dialog's text "是否愿意花费…元与她约会", and learns they cannot afford it only after confirming, from the "钱不够！" alert. Comparing candidates by cost means opening and cancelling a confirm dialog for each one.

I want every row to answer three questions at a glance: how far along the courtship is, what the next date costs, and whether that is affordable right now. I also want the girls already being pursued to come first. The template only offers Name, Brief, Image and ButtonDate, and the prefab is built elsewhere from exactly those parts, so I work inside them rather than adding new UI objects. The status word joins the percentage inside the Name parentheses. The price goes on a second line under the brief text. The button label changes to "继续约会" for a girl with progress above 0. The template label is "约会", set where the prefab is built, so a fresh date keeps that wording.

The progress lookup is now needed twice, once for sorting and once for the row, so I pull it into a small static GetProgress(data, name). It keeps the same ContainsKey-or-0 rule and the comment about the 0 default moves with it. The candidates become the same Where filter followed by OrderByDescending on that progress. LINQ's OrderByDescending is a stable sort, so all the untouched girls at 0 keep their catalogue order among themselves, and so do any two girls that tie. I choose this over a two-bucket scheme that puts dated girls first and leaves the rest unsorted, because one key already expresses "ongoing first, closest to success on top".

The status word comes from ProgressStatus. At 0 or less the word is "未约会", below 0.5 it is "初识", below 0.8 it is "暧昧", and otherwise "即将成功". The comparisons are strict, so exactly 0.5 already counts as "暧昧" and exactly 0.8 as "即将成功". A girl whose progress reaches the success threshold is moved into MyGirls and drops out of the list, so 1 never needs its own word.

Take a catalogue order of A, B, C with stored progress A absent, B 0.25 and C 0.75. Today the rows read "A(0%)", "B(25%)", "C(75%)" in that order, and each button says "约会". With the new lines the rows come out as "C(75% 暧昧)", "B(25% 初识)", "A(0% 未约会)". C and B say "继续约会" and A keeps "约会". If C's date price is above the current money, C's brief ends with a line like "约会费用：…元（钱不够）". The amount comes from the same Utilty.MoneyText that the confirm text uses, so the two always agree.

The "钱不够" tag is only a hint taken when the row is built. The confirm action still checks data.Money < datePrice and shows its alert. I keep the button clickable and do not grey it out, because money can change while the dialog is open and the capacity alert must stay reachable too. A successful payment already calls UpdateView, which rebuilds every row, so the tag and the status refresh after each date. Only outside money changes made while the dialog stays open can leave the tag stale until the next rebuild.

To build the price line before the Name and Brief texts, the datePrice and girlName locals now come before those assignments. They are still per-row locals, so the closures capture this row's values just as before. The ButtonDate lookup now goes into a local so that I can both relabel it and attach the listener. I find the label with GetComponentInChildren<Text>() on the button and only set it when one exists. The listener body, the capacity check, the confirm text and the success path all stay as they are. The final loop that re-adds the click sound still runs over every Button under Content. The header comment of the class describes the row contents, so it needs to mention the status, the price, the ordering and the button label.

Other code still assigns Content the same way and finds the same child names, because nothing about the template's structure changes. The only visible differences are the row order, the longer Name and Brief texts, and the button label for ongoing courtships, which is exactly what is asked.

A test should pin down the sort: with progresses 0, 0.25 and 0.75 in catalogue order the rows come out reversed, and two girls both at 0 keep their catalogue order. It should check the status boundaries at 0, just under 0.5, exactly 0.5 and exactly 0.8. The price line must gain "（钱不够）" only when Money is strictly below DatePrice; when Money equals the price the line has no tag, matching the confirm action's own comparison. Finally the button label must read "继续约会" only for progress above 0.

@@ -1,6 +1,8 @@
 /*
  * Lists every girl not yet in MyGirls by cloning the first child of Content, showing her dating
- * progress with a date button. A date first checks house capacity, then asks for confirmation with
+ * progress, a short status label and the date price with a date button. Girls already being dated
+ * come first, ordered by progress; the rest keep the order of Girls.AllItems. The button reads
+ * "继续约会" for an ongoing courtship. A date first checks house capacity, then asks for confirmation with
  * the exact new progress, takes the price and stores the new progress. Reaching full progress adds
  * her to the family and closes the dialog; otherwise the list is rebuilt with the new values.
  */
@@ -17,6 +19,12 @@
         UpdateView();
     }
 
+    // Dating progress of a girl; a girl not in DatingGirls starts at 0 progress.
+    static float GetProgress(GameData data, string girlName)
+    {
+        return data.DatingGirls.ContainsKey(girlName) ? data.DatingGirls[girlName] : 0;
+    }
+
     void UpdateView()
     {
         Transform template = Content.GetChild(0);
@@ -27,23 +35,37 @@
             Destroy(Content.GetChild(i).gameObject);
         }
         var data = GameData.Instance;
-        foreach (var girl in Girls.AllItems.Where(g => !data.MyGirls.Contains(g.Name)))
+        // Girls already being dated come first, highest progress on top; OrderByDescending is
+        // stable, so girls with equal progress keep their Girls.AllItems order.
+        var candidates = Girls.AllItems
+            .Where(g => !data.MyGirls.Contains(g.Name))
+            .OrderByDescending(g => GetProgress(data, g.Name));
+        foreach (var girl in candidates)
         {
             var diaolog = Instantiate(template, Content);
             diaolog.gameObject.SetActive(true);
-            // A girl not in DatingGirls starts at 0 progress.
-            float progress = data.DatingGirls.ContainsKey(girl.Name) ? data.DatingGirls[girl.Name] : 0;
+            float progress = GetProgress(data, girl.Name);
             // The next progress is drawn once, when the row is built, so the confirm text shows
             // the exact value that will be stored; 0.9 plus 0.15 is capped to 1.
             float progress2 = UnityEngine.Mathf.Min(progress + UnityEngine.Random.Range(0.01f, 0.2f), 1);
-            diaolog.Find("Name").GetComponent<Text>().text = girl.Name + $"({(int)(progress * 100)}%)";
-            diaolog.Find("Brief").GetComponent<Text>().text = girl.Brief;
-            diaolog.Find("Image").GetComponent<Image>().sprite = girl.Image;
             // Price and name are copied into locals so the button and confirm closures use this
             // row's values.
             int datePrice = girl.DatePrice;
             string girlName = girl.Name;
-            diaolog.Find("ButtonDate").GetComponent<Button>().onClick.AddListener(() =>
+            diaolog.Find("Name").GetComponent<Text>().text = girl.Name + $"({(int)(progress * 100)}% {ProgressStatus(progress)})";
+            // The price is shown under the brief, flagged when the current money cannot cover it;
+            // the money check in the confirm action still decides.
+            string priceText = $"约会费用：{Utilty.MoneyText(datePrice)}元";
+            if (data.Money < datePrice)
+                priceText += "（钱不够）";
+            diaolog.Find("Brief").GetComponent<Text>().text = girl.Brief + "\n" + priceText;
+            diaolog.Find("Image").GetComponent<Image>().sprite = girl.Image;
+            var dateButton = diaolog.Find("ButtonDate").GetComponent<Button>();
+            // The template label reads "约会"; an ongoing courtship says so on its button.
+            var dateLabel = dateButton.GetComponentInChildren<Text>();
+            if (dateLabel != null)
+                dateLabel.text = progress > 0 ? "继续约会" : "约会";
+            dateButton.onClick.AddListener(() =>
             {
                 // Girls and children together count against house capacity, so a date is refused
                 // once a new member could not be housed.
@@ -87,6 +109,19 @@
         }
     }
 
+    // Short label for how far the courtship has got; full progress never shows here because the
+    // girl has joined MyGirls by then.
+    static string ProgressStatus(float progress)
+    {
+        if (progress <= 0)
+            return "未约会";
+        if (progress < 0.5f)
+            return "初识";
+        if (progress < 0.8f)
+            return "暧昧";
+        return "即将成功";
+    }
+
     void Update()
     {
     }
